A traffic-log search only takes a time limit as a raw number, so anyone writing a search by hand must first work out the epoch milliseconds. Time limits should also accept ordinary XML date-times such as 2009-03-05T12:00:00Z, honouring a zone offset and reading a missing zone as UTC. A malformed date-time should be refused with an ArgumentException quoting it. Numeric limits must keep working unchanged.

When a limit carries a time, its text goes straight to JLong.ParseLong and the result lands in Time. That suits a program that already holds a numeric timestamp, but not a person or script composing the search XML. A limit of 1236254400000 is accepted, while 2009-03-05T12:00:00Z, the same instant in the notation XML itself defines, is not a number and cannot get through ParseLong. The need is purely one of input notation: once the value is a long, nothing about how a limit is held has to differ.

I therefore want the conversion to happen at the point of reading, leaving Time as a long. Keeping a DateTime beside it would give the limit a third representation, when the field comment says only one of Time and Id is meaningful. A separate attribute for dates would raise the question of which one wins. To tell the two notations apart I look for a capital T: an XML date-time always has one between date and time, and a decimal number never does. Text without a T still goes to JLong.ParseLong, so numeric limits give the same value and bad numbers fail the same way. A bare date such as 2009-03-05 also stays on that path and is still refused, which I prefer to guessing whether it means the start or the end of the day.

For the date-time itself, XmlConvert with the Utc mode does the right thing and System.Xml is its home. 2009-03-05T12:00:00Z becomes 1236254400000, and 2009-03-05T14:00:00+02:00 becomes the same number. Without a zone, 2009-03-05T12:00:00 is taken as UTC and again gives 1236254400000, so the result does not depend on the time zone of the machine running the agent. Fractions finer than a millisecond are cut off by the integer division.

One assumption deserves a check: that log entries carry their time as milliseconds since 1970 in UTC. The long type and the Java-like parsing helpers make that probable, but it should be confirmed against the log entry class, because a different unit would make date limits silently wrong. I state the unit in the comment on Time so that the assumption is visible.

Malformed text containing a T, say 2009-13-05T12:00:00Z, makes XmlConvert throw a FormatException. I turn that into an ArgumentException with the offending text, matching how a limit with no data is already rejected. This does change the failure for such text, which until now is whatever ParseLong raises. Tests should pin the three equal spellings above, a plain number, a negative number, and the bad month. A half-second value ending in 12:00:00.500Z should give 1236254400500, showing that milliseconds survive.

@@ -115,7 +115,8 @@
 
 			/// <summary>
 			/// Only one of Time and Id is meaningful. A non-null Id marks an id limit; otherwise
-			/// Time is used.
+			/// Time is used. Time counts milliseconds since 1970-01-01T00:00:00Z, whichever
+			/// notation the limit was written in.
 			/// </summary>
 			private long Time;
 			private LogEntryId Id;
@@ -160,7 +161,28 @@
 					if (iid.Equals("")) throw new System.ArgumentException("No data specified for search limit");
 					Id = LogEntryIdFactory.CreateId(iid);
 				}
-				else Time = BrileRix.Framework.Lang.JLong.ParseLong(ts);
+				else Time = ParseTime(ts);
+			}
+
+			/// <summary>
+			/// Reads a time given either as a number of milliseconds or as an XML dateTime, such
+			/// as 2009-03-05T12:00:00Z. A dateTime without a zone is taken as UTC.
+			/// </summary>
+			private static long ParseTime(string ts)
+			{
+				// An XML dateTime always has a T between date and time; a number never has one.
+				if (ts.IndexOf('T') < 0) return BrileRix.Framework.Lang.JLong.ParseLong(ts);
+				System.DateTime utc;
+				try
+				{
+					utc = XmlConvert.ToDateTime(ts, XmlDateTimeSerializationMode.Utc);
+				}
+				catch (System.FormatException)
+				{
+					throw new System.ArgumentException("Illegal time: " + ts);
+				}
+				var epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+				return (utc - epoch).Ticks / System.TimeSpan.TicksPerMillisecond;
 			}
 
 			#endregion
